When the boat hotkey is used on a portal and the portal picker plugin's own check answers that the normal teleport must not go ahead, yet no picker opens, the hotkey teleports the player and boat through the portal anyway. That answer should be respected: the hotkey should do nothing further with that portal, leave no transport attempt pending, and record a diagnostic entry saying the portal was declined. An opened picker, an explicit go-ahead, and the fallback for when the plugin is absent, cannot be called or fails with an error should all behave as they do today.

The hotkey asks the picker plugin for its opinion by invoking its prefix as if the player had entered the portal trigger. That prefix returns a bool with the usual patching meaning: true lets the original action run, false skips it. InvokeTargetPortalPrefix handles true correctly by returning AllowVanilla. The trouble is in what it does with false.

After a false result the method looks only at the Teleporting flag. If the flag is set, the result is PickerOpened. If it is not, the result is Unavailable, and Unavailable is also the result the method's comment gives for a prefix that throws without leaving a picker open. So one value carries two very different facts: we got no usable answer, and we got a clear answer that says no.

ExecutePortal cannot tell them apart. Its comment states that both AllowVanilla and Unavailable fall through to the portal's own Teleport, and the try block below does exactly that. A refusal therefore ends in the action that was refused. Walking into the same portal probably stops at the prefix, because there it guards the trigger itself, while the hotkey calls portal.Teleport directly and goes around it.

Take a prefix that returns false while Teleporting is false. Today allowVanilla is false, the first return is skipped, the conditional yields Unavailable, and portal.Teleport(player) runs with the boat attempt open. With the change the conditional yields Declined, ExecutePortal clears the attempt under attemptId, logs the event with the code hotkey-declined-portal, and returns before reaching Teleport. If the prefix instead returns false with Teleporting true, both the present and the new lines give PickerOpened, and a true result still gives AllowVanilla.

I want the distinction made in the result enum, since that is where the information is lost today. One alternative is to make Unavailable stop the hotkey altogether, but that would break it for everyone who does not have the picker plugin, as the vanilla teleport is the intended route there. Another is to have InvokeTargetPortalPrefix clear the attempt itself; it does not receive the attempt id, and ending attempts belongs with ExecutePortal, which holds it.

The failure path needs a deliberate decision. When the prefix throws and no picker is open, I keep Unavailable and hence the vanilla fallback. An exception is not an answer, and treating it as a refusal would let a broken plugin disable portal transport completely. The comments on the method and on the enum should say this plainly, so that the two outcomes are not folded together again later.

The earlier refusals in ExecutePortal go through RejectAttempt, but they all happen before an attempt exists. Here the attempt has already begun by the time the answer arrives, so the matching action is ClearUncompletedAttempt, the same call the finally block uses after a vanilla teleport. It also suits a prefix that moves the player itself and then returns false: judging by the name, a completed attempt is left alone, though that is worth confirming in BoatTransport. In that case, skipping portal.Teleport also avoids asking for a second teleport straight after the first.

Without any trace, a declined press would look like a dead key to whoever is investigating it, so I record a diagnostic event in the form LogDiagnostic already takes. I do not add an on-screen message. A new text would need a localization entry elsewhere, and the plugin that refuses is the better judge of what to tell the player.

One edge case changes in a way I accept. If the Teleporting flag ever reads false although a picker did open, the present lines teleport the player while the map is up. The new lines treat it as declined, so the picker stays usable but the boat attempt has been cleared and the boat probably stays behind. That is milder than an unwanted teleport, and the diagnostic entry points at the cause. The patches keep calling TrySuppress and ProcessPlayerUpdate, and the transport code keeps calling IsUiBlocking; none of those signatures are touched, and the enum is private.

A test should pin down the four outcomes with a stand-in prefix: true leads to portal.Teleport; false with the flag set keeps the attempt open under _targetPortalAttemptId; false with the flag clear never calls Teleport and leaves no attempt pending; and a throwing prefix with the flag clear still reaches Teleport. The third case is the one that fails today. It is also worth checking that a second press on a declined portal behaves like the first, since nothing from the earlier press should linger.

@@ -206,7 +206,8 @@
     /// boat's cargo may pass this portal, that policy enables portal transitions, and that the
     /// world does not block teleports. Each refusal after the first target check calls
     /// RejectAttempt with its own reason code. The target is checked again right before an attempt
-    /// begins.
+    /// begins. When the picker plugin's prefix declines the portal, that attempt has already begun,
+    /// so it is cleared and logged here instead of going through RejectAttempt.
     /// </summary>
     private static void ExecutePortal(Player player, Ship boat, TeleportWorld portal)
     {
@@ -274,8 +275,21 @@
             return;
         }
 
-        // Both AllowVanilla and Unavailable fall through to the portal's own Teleport. The finally
-        // calls ClearUncompletedAttempt with this id whether Teleport returns or throws.
+        // The prefix answered false and left no picker open, so the teleport must not go ahead.
+        // Calling the portal's own Teleport here would bypass that answer; the attempt ends instead.
+        if (targetPortalResult == TargetPortalPrefixResult.Declined)
+        {
+            BoatTransport.ClearUncompletedAttempt(attemptId);
+            TeleportBoatsPlugin.LogDiagnostic(BoatTransportDiagnostics.Event(
+                player,
+                BoatTransitionKind.Portal,
+                "hotkey-declined-portal",
+                boat));
+            return;
+        }
+
+        // Only AllowVanilla and Unavailable reach the portal's own Teleport. The finally calls
+        // ClearUncompletedAttempt with this id whether Teleport returns or throws.
         try
         {
             portal.Teleport(player);
@@ -424,9 +438,11 @@
 
     /// <summary>
     /// Calls TargetPortal's OpenMapOnPortalEnter.Prefix as if the player had entered the portal
-    /// trigger. A true result means the vanilla teleport should go ahead; otherwise the Teleporting
-    /// flag chooses between PickerOpened and Unavailable. The flag is also read after the prefix
-    /// throws, so a picker that opened before the exception is still tracked.
+    /// trigger. A true result means the vanilla teleport should go ahead. A false result means it
+    /// must not, and the Teleporting flag chooses between PickerOpened and Declined. The flag is
+    /// also read after the prefix throws, so a picker that opened before the exception is still
+    /// tracked; without one, an exception gives Unavailable, because a failed call is not a
+    /// refusal. Unavailable is also returned whenever the prefix cannot be called at all.
     /// </summary>
     private static TargetPortalPrefixResult InvokeTargetPortalPrefix(Player player, TeleportWorld portal)
     {
@@ -447,9 +463,11 @@
             if (result is bool allowVanilla && allowVanilla)
                 return TargetPortalPrefixResult.AllowVanilla;
 
+            // The prefix ran and said no to the vanilla teleport. Without an open picker that is a
+            // refusal, which must stay distinct from a prefix that could not be called.
             return IsTargetPortalMapTeleporting()
                 ? TargetPortalPrefixResult.PickerOpened
-                : TargetPortalPrefixResult.Unavailable;
+                : TargetPortalPrefixResult.Declined;
         }
         catch (TargetInvocationException exception)
         {
@@ -671,12 +689,26 @@
 
     /// <summary>
     /// Result of calling TargetPortal's prefix. Only PickerOpened keeps the attempt open in
-    /// ExecutePortal; the other two lead to the vanilla teleport.
+    /// ExecutePortal. Declined ends it without a teleport; the other two lead to the vanilla
+    /// teleport.
     /// </summary>
     private enum TargetPortalPrefixResult
     {
+        /// <summary>
+        /// The prefix could not be called, or it threw and no picker is open.
+        /// </summary>
         Unavailable,
+        /// <summary>
+        /// The picker is open, whether the prefix returned false or threw.
+        /// </summary>
         PickerOpened,
+        /// <summary>
+        /// The prefix returned false and no picker is open.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The prefix returned true.
+        /// </summary>
         AllowVanilla
     }
 
